Refreshing an equity's additional record from another one with CopyFrom leaves the quarterly results, shareholding percentages, dividend and next corporate action details, and current week and month prices at whatever the target already held. The lifetime high and low are refreshed, but not their timestamps. A long-lived record therefore mixes new figures with old ones.

CopyFrom should bring all of these across. The lifetime timestamps should always follow their prices. For the other sets, a source that carries no data at all for a set must not wipe what the target holds, and the source's own values for them must not be altered.

CopyFrom is described in the header comment as a refresh from another instance, but its own comment admits that quarterly results, shareholding percentages, dividend dates and the weekly and monthly open and close prices are never assigned. After the call, those members still hold whatever the target had before. Nothing signals this to the caller, because the call succeeds and many other fields do change.

The lifetime prices show the problem on a small scale. m_nLifeTimeHighPrice and m_nLifeTimeLowPrice are overwritten, but m_nLifeTimeHighMsgTimeStamp and m_nLifeTimeLowMsgTimeStamp are not. If the source reports a new lifetime high of 152000 with a newer timestamp, the target ends up with 152000 beside the time of the old high. A price and the moment it was set belong together, so I assign both timestamps directly next to the prices, with the same plain overwrite.

The larger sets matter to the rest of the program. The code that fills this class from the feed sets m_nEPSQ1, m_nDivExDate, m_btNextCorpType and m_nCalnWkClosePrice as well as m_nAverageVolumeDays4, and CopyFrom already carries the last of these. The touchline code reads the dividend dates and the week prices back from an additional record, so a stale target probably leads to stale touchline values.

The simplest fix is to assign all of these fields unconditionally, like m_nVarRates and its neighbours. I don't want that here. Another path fills an additional record from an indicator response, and such a record probably has no fundamentals in it. Today a copy from it leaves the target's quarterly results and shareholding alone, and an unconditional overwrite would replace them with zeros. That would swap a staleness problem for data loss.

The running sums suggest another approach, where a nonzero source wins and a zero source is ignored, decided field by field. That works for a sum, which is hardly ever truly zero, but it is wrong for these sets. A shareholding percentage of zero is a real value, and so is a missing next corporate action. Under a field-by-field rule, a holder category that drops to zero would keep its old percentage forever.

So I decide per set. If any member of a set is nonzero in the source, the whole set is copied, zeros included. If every member is zero, the source is treated as not carrying that set, and the target keeps its own. This respects real zeros while still protecting against records that were never filled. Unlike the sums, nothing is written back into the source, because the back-fill is a surprising side effect and I see no reason to spread it.

Four sets cover the fields. Corporate actions hold the dividend dates, the two DPS values and the next corp type and date. Quarterly results hold net profit, GPM, NPM, net sales and EPS for the four quarters. Shareholding holds its twelve percentages, and the last set holds the week and month prices. Keeping the next corp type and date with the dividends lets a source that has dividend data but no upcoming action clear an old action in the target.

Take the quarterly set with concrete values. The target has m_nEPSQ1 at 410 and the source has it at 450. Today the target stays at 410 after the call, while with the new rule it becomes 450 and the other nineteen quarterly fields come along. If the source has all twenty quarterly fields at zero, the target stays at 410 both before and after the change.

The shareholding set shows why the decision is per set. The target has m_nPerSHPPromoter at 5000 and m_nPerSHPGOI at 300, and the source has 5300 and 0. Today the target keeps 5000 and 300. A nonzero-wins merge per field would give 5300 and 300, a combination neither record ever held. Copying the set gives 5300 and 0, exactly as the source states it.

For the test of whether a set is present, I combine the members with bitwise OR and compare the result with zero. The result is zero only when every member is zero, so a negative net profit or margin still counts as a value. A helper taking a params array would read a little more simply, but it would allocate an array on each call, and the header states that CopyFrom copies into existing objects without allocating. The checks are private methods on the class, so the public surface stays the same.

The next corp type is a byte buffer, so its first byte takes part in the corporate action check, which covers a record that has a type but no date. When the set is present, all 26 bytes are copied. That adds one requirement for callers: m_btNextCorpType must be non-null on the source and, when the set is copied, at least 26 bytes long on both sides, or the call throws. The feed code already copies 26 bytes into that field, so records filled there satisfy it, and I extend the comment on buffer lengths to include it.

Some fields stay out on purpose. The buy and sell volumes, the deliverable quantity, the DPR rating, beta, delta, implied volatility, m_nHolidayCheckForBuySell and the reserved values may be maintained by other code on the target, which still has to be checked. Including them here would be a guess. The comment on CopyFrom should name them explicitly, so that the remaining gap is documented rather than discovered.

One limit remains. A source that really wants to clear a whole set, for instance because the week and month prices have all been reset to zero, cannot be told apart from one that never had the set. The target then keeps its old values, just as it does today, so this case gets no worse. The lifetime timestamps have no such protection, so a source with zero timestamps will now clear the target's, just as a source with zero lifetime prices already clears those prices.

Tests should fill each set in the source and check that every member arrives, including the bytes of the next corp type. They should check that an empty set leaves the target alone, that a zero inside a non-empty set replaces a nonzero target value, and that a set whose only value is negative is still copied. A last case should confirm that the source's own sets are unchanged after the call and that both lifetime timestamps follow their prices.

@@ -4,8 +4,10 @@
  * slots. The constructor sizes every byte buffer and fills the indicator array, so CopyFrom can
  * copy into existing objects without allocating. CopyFrom is a partial, mostly one-way refresh
  * from another instance. The exception is the four running-sum fields: there a zero in the source
- * is back-filled from this instance, so the argument can be changed by the call. The Get methods
- * return fixed codes and never read the header.
+ * is back-filled from this instance, so the argument can be changed by the call. Corporate actions,
+ * quarterly results, shareholding and week and month prices are copied as whole groups, and only
+ * when the source holds a value in the group. The Get methods return fixed codes and never read
+ * the header.
  */
 using System;
 using TickerPlant_Common;
@@ -17,8 +19,8 @@
     public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
     public int m_nFTCode;
     /// <summary>
-    /// The fixed-size byte buffers (symbol 11, series 3, ISIN 21, description 26) are allocated in
-    /// the constructor at the exact lengths CopyFrom copies. A shorter replacement array makes
+    /// The fixed-size byte buffers (symbol 11, series 3, ISIN 21, description 26, next corp type 26)
+    /// are allocated in the constructor at the exact lengths CopyFrom copies. A shorter array makes
     /// Buffer.BlockCopy throw ArgumentException.
     /// </summary>
     public byte[] m_btSymbol;
@@ -171,10 +173,12 @@
     /// <summary>
     /// Throws NullReferenceException if the argument is null. Header fields are copied one by one
     /// into this instance's existing header object, so the two instances never share the header.
-    /// Fields such as the quarterly results, shareholding percentages, dividend dates, weekly and
-    /// monthly open and close prices, buy and sell volumes, the DPR rating, the beta, delta and
-    /// implied volatility, and the reserved values are not assigned; they keep what this instance
-    /// already held.
+    /// The corporate actions, quarterly results, shareholding percentages and week and month prices
+    /// are each copied as a whole group, zeros included, but only if the source has a nonzero value
+    /// somewhere in that group; otherwise this instance keeps the group it already held.
+    /// The buy and sell volumes, the deliverable quantity, the DPR rating, the beta, delta and
+    /// implied volatility, the holiday check and the reserved values are not assigned; they keep
+    /// what this instance already held.
     /// </summary>
     public void CopyFrom(CTickerPlantNSEEQAdditional f_objTickerPlantNSEEQAdditional)
     {
@@ -188,6 +192,8 @@
         m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantNSEEQAdditional.m_objTickerPlantMsgHeader.m_nMsgLength;
         m_nLifeTimeHighPrice = f_objTickerPlantNSEEQAdditional.m_nLifeTimeHighPrice;
         m_nLifeTimeLowPrice = f_objTickerPlantNSEEQAdditional.m_nLifeTimeLowPrice;
+        m_nLifeTimeHighMsgTimeStamp = f_objTickerPlantNSEEQAdditional.m_nLifeTimeHighMsgTimeStamp;
+        m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantNSEEQAdditional.m_nLifeTimeLowMsgTimeStamp;
         m_btMarketType = f_objTickerPlantNSEEQAdditional.m_btMarketType;
         Buffer.BlockCopy(f_objTickerPlantNSEEQAdditional.m_btSymbol, 0, m_btSymbol, 0, 11);
         Buffer.BlockCopy(f_objTickerPlantNSEEQAdditional.m_btSeries, 0, m_btSeries, 0, 3);
@@ -264,8 +270,71 @@
         {
             f_objTickerPlantNSEEQAdditional.m_nSumOf199Days = m_nSumOf199Days;
         }
+        // Each group below is copied as a unit, so a zero inside a supplied group is a real value.
+        // A group that is entirely zero was not supplied by the source and is left alone here. The
+        // source is never back-filled.
+        if (f_objTickerPlantNSEEQAdditional.HasCorporateActions())
+        {
+            m_nDivExDate = f_objTickerPlantNSEEQAdditional.m_nDivExDate;
+            m_nDivRecordDate = f_objTickerPlantNSEEQAdditional.m_nDivRecordDate;
+            m_nDivDeclaredDate = f_objTickerPlantNSEEQAdditional.m_nDivDeclaredDate;
+            m_nDivPayDate = f_objTickerPlantNSEEQAdditional.m_nDivPayDate;
+            m_nLastFYDPS = f_objTickerPlantNSEEQAdditional.m_nLastFYDPS;
+            m_nLastDPS = f_objTickerPlantNSEEQAdditional.m_nLastDPS;
+            Buffer.BlockCopy(f_objTickerPlantNSEEQAdditional.m_btNextCorpType, 0, m_btNextCorpType, 0, 26);
+            m_nNextCorpDate = f_objTickerPlantNSEEQAdditional.m_nNextCorpDate;
+        }
+        if (f_objTickerPlantNSEEQAdditional.HasQuarterlyResults())
+        {
+            m_nNetProfitQ1 = f_objTickerPlantNSEEQAdditional.m_nNetProfitQ1;
+            m_nNetProfitQ2 = f_objTickerPlantNSEEQAdditional.m_nNetProfitQ2;
+            m_nNetProfitQ3 = f_objTickerPlantNSEEQAdditional.m_nNetProfitQ3;
+            m_nNetProfitQ4 = f_objTickerPlantNSEEQAdditional.m_nNetProfitQ4;
+            m_nPerGPMQ1 = f_objTickerPlantNSEEQAdditional.m_nPerGPMQ1;
+            m_nPerGPMQ2 = f_objTickerPlantNSEEQAdditional.m_nPerGPMQ2;
+            m_nPerGPMQ3 = f_objTickerPlantNSEEQAdditional.m_nPerGPMQ3;
+            m_nPerGPMQ4 = f_objTickerPlantNSEEQAdditional.m_nPerGPMQ4;
+            m_nPerNPMQ1 = f_objTickerPlantNSEEQAdditional.m_nPerNPMQ1;
+            m_nPerNPMQ2 = f_objTickerPlantNSEEQAdditional.m_nPerNPMQ2;
+            m_nPerNPMQ3 = f_objTickerPlantNSEEQAdditional.m_nPerNPMQ3;
+            m_nPerNPMQ4 = f_objTickerPlantNSEEQAdditional.m_nPerNPMQ4;
+            m_nNetSalesQ1 = f_objTickerPlantNSEEQAdditional.m_nNetSalesQ1;
+            m_nNetSalesQ2 = f_objTickerPlantNSEEQAdditional.m_nNetSalesQ2;
+            m_nNetSalesQ3 = f_objTickerPlantNSEEQAdditional.m_nNetSalesQ3;
+            m_nNetSalesQ4 = f_objTickerPlantNSEEQAdditional.m_nNetSalesQ4;
+            m_nEPSQ1 = f_objTickerPlantNSEEQAdditional.m_nEPSQ1;
+            m_nEPSQ2 = f_objTickerPlantNSEEQAdditional.m_nEPSQ2;
+            m_nEPSQ3 = f_objTickerPlantNSEEQAdditional.m_nEPSQ3;
+            m_nEPSQ4 = f_objTickerPlantNSEEQAdditional.m_nEPSQ4;
+        }
+        if (f_objTickerPlantNSEEQAdditional.HasShareholding())
+        {
+            m_nPerSHPPromoter = f_objTickerPlantNSEEQAdditional.m_nPerSHPPromoter;
+            m_nPerSHPInstitutions = f_objTickerPlantNSEEQAdditional.m_nPerSHPInstitutions;
+            m_nPerSHPMF = f_objTickerPlantNSEEQAdditional.m_nPerSHPMF;
+            m_nPerSHPInsurance = f_objTickerPlantNSEEQAdditional.m_nPerSHPInsurance;
+            m_nPerSHPGOI = f_objTickerPlantNSEEQAdditional.m_nPerSHPGOI;
+            m_nPerSHPFII = f_objTickerPlantNSEEQAdditional.m_nPerSHPFII;
+            m_nPerSHPIndividual = f_objTickerPlantNSEEQAdditional.m_nPerSHPIndividual;
+            m_nPerSHPCorporates = f_objTickerPlantNSEEQAdditional.m_nPerSHPCorporates;
+            m_nPerSHPNRIOCB = f_objTickerPlantNSEEQAdditional.m_nPerSHPNRIOCB;
+            m_nPerSHPFDI = f_objTickerPlantNSEEQAdditional.m_nPerSHPFDI;
+            m_nPerSHPCustodians = f_objTickerPlantNSEEQAdditional.m_nPerSHPCustodians;
+            m_nPerSHPOther = f_objTickerPlantNSEEQAdditional.m_nPerSHPOther;
+        }
+        if (f_objTickerPlantNSEEQAdditional.HasPeriodPrices())
+        {
+            m_nCalnWkOpenPrice = f_objTickerPlantNSEEQAdditional.m_nCalnWkOpenPrice;
+            m_nCalnWkHighPrice = f_objTickerPlantNSEEQAdditional.m_nCalnWkHighPrice;
+            m_nCalnWkLowPrice = f_objTickerPlantNSEEQAdditional.m_nCalnWkLowPrice;
+            m_nCalnWkClosePrice = f_objTickerPlantNSEEQAdditional.m_nCalnWkClosePrice;
+            m_nMonthOpenPrice = f_objTickerPlantNSEEQAdditional.m_nMonthOpenPrice;
+            m_nMonthClosePrice = f_objTickerPlantNSEEQAdditional.m_nMonthClosePrice;
+            m_nMonthHighPrice = f_objTickerPlantNSEEQAdditional.m_nMonthHighPrice;
+            m_nMonthLowPrice = f_objTickerPlantNSEEQAdditional.m_nMonthLowPrice;
+        }
         // The remaining assignments are plain overwrites, so zeros in the source do replace values
-        // here, unlike the sums above.
+        // here, unlike the sums and the all-zero groups above.
         m_nVarRates = f_objTickerPlantNSEEQAdditional.m_nVarRates;
         m_nPrevWeekHighPrice = f_objTickerPlantNSEEQAdditional.m_nPrevWeekHighPrice;
         m_nPrevWeekLowPrice = f_objTickerPlantNSEEQAdditional.m_nPrevWeekLowPrice;
@@ -273,5 +342,31 @@
         m_nPrevMonthLowPrice = f_objTickerPlantNSEEQAdditional.m_nPrevMonthLowPrice;
         m_nAverageVolumeDays4 = f_objTickerPlantNSEEQAdditional.m_nAverageVolumeDays4;
     }
+    // The Has methods OR the members of a group together: the result is zero only if every member
+    // is zero, so negative values count as supplied, and nothing is allocated.
+    private bool HasCorporateActions()
+    {
+        return (m_nDivExDate | m_nDivRecordDate | m_nDivDeclaredDate | m_nDivPayDate
+            | m_nLastFYDPS | m_nLastDPS | m_btNextCorpType[0] | m_nNextCorpDate) != 0;
+    }
+    private bool HasQuarterlyResults()
+    {
+        return (m_nNetProfitQ1 | m_nNetProfitQ2 | m_nNetProfitQ3 | m_nNetProfitQ4
+            | m_nPerGPMQ1 | m_nPerGPMQ2 | m_nPerGPMQ3 | m_nPerGPMQ4
+            | m_nPerNPMQ1 | m_nPerNPMQ2 | m_nPerNPMQ3 | m_nPerNPMQ4
+            | m_nNetSalesQ1 | m_nNetSalesQ2 | m_nNetSalesQ3 | m_nNetSalesQ4
+            | m_nEPSQ1 | m_nEPSQ2 | m_nEPSQ3 | m_nEPSQ4) != 0;
+    }
+    private bool HasShareholding()
+    {
+        return (m_nPerSHPPromoter | m_nPerSHPInstitutions | m_nPerSHPMF | m_nPerSHPInsurance
+            | m_nPerSHPGOI | m_nPerSHPFII | m_nPerSHPIndividual | m_nPerSHPCorporates
+            | m_nPerSHPNRIOCB | m_nPerSHPFDI | m_nPerSHPCustodians | m_nPerSHPOther) != 0;
+    }
+    private bool HasPeriodPrices()
+    {
+        return (m_nCalnWkOpenPrice | m_nCalnWkHighPrice | m_nCalnWkLowPrice | m_nCalnWkClosePrice
+            | m_nMonthOpenPrice | m_nMonthClosePrice | m_nMonthHighPrice | m_nMonthLowPrice) != 0;
+    }
 }
 }
